The three fixed tabs of the user-editing control can be removed by enum value, but nothing puts one back. A host that removes the roles tab for one case has to rebuild the whole control to show it again, and adding a tab only ever appends a new one at the end.

Please add a public RetablirOnglet that takes the same enum value and returns the tab's position. The tab should return to its initial place among the fixed tabs, ahead of tabs added at runtime. A tab already present should stay where it is. Removal must keep working as today.

Today SupprimerOnglet with an enum value goes through a switch and calls Items.Remove on the matching tab item. The tab item is still held by its named field afterwards, so the object survives, but this class offers no public way to put it back in the tab control. AjouterOnglet does not help: it takes a header and a UIControl, wraps them in a new ExtendedTabItem and appends that. So removal is one-way, although everything needed to reverse it is still alive.

The missing piece is not only an insert call but the knowledge of where to insert. Once a tab has left the Items collection, its former index is gone, and nothing in the class remembers it. I therefore want to record the order of the tabs once, right after InitializeComponent, when the collection holds just what the markup declares. That snapshot is read-only and never follows later changes, which is exactly what makes it a reliable reference.

I could instead take the order of the enum members as the order of the tabs. They are probably the same, but the enum only promises that each value maps to one fixed tab, not that its numeric order matches the screen. Relying on it would silently break if someone reordered the markup. Reading the order from the control costs one field and one line, and cannot drift from what the user sees.

Another option is to remember the index at the moment of removal. That goes stale as soon as a second tab is removed, and it would miss a fixed tab removed through the position overload. Hiding the tab through Visibility rather than removing it is also tempting, but it would leave the item in the collection and change every index after it compared with today. I prefer to leave removal as it is and compute the target when the tab comes back.

The computation is small: take the initial tabs that precede the one being restored and count those still in the control. Since AjouterOnglet always appends, fixed tabs sit ahead of runtime ones as long as only this class changes the collection, so that count is the right index. Suppose the markup order is Identification, AffectationRoles, AffectationRolesEntreprises, and one runtime tab sits at position 3. Removing AffectationRoles leaves the enterprise tab at 1 and the runtime tab at 2. Today that is where it ends. With the new method, one preceding tab is present, so the roles tab goes in at 1 and the runtime tab is at 3 again.

The harder case is several removals undone in a different order. With the same markup, remove Identification and AffectationRoles, then restore the roles tab first. No preceding tab is present, so it goes in at 0, ahead of the enterprise tab. Restoring Identification next also gives 0, which pushes the roles tab to 1, and the initial order is back. An index remembered at removal time would have been 0 for both tabs here, and would give the wrong order if Identification were restored before the roles tab.

Calling the method for a tab that is still there must not insert it twice, since WPF does not accept the same element at two places in the tree. I look the tab up first and return its current position untouched. For an enum value outside the three members, the present switch has no matching case and does nothing. I keep that for removal, and the new method returns -1 without touching the collection.

Both operations need the same mapping from enum value to tab item, so I move the switch into a private helper and let SupprimerOnglet use it. The helper returns UIElement, because that is all the callers need and it does not commit to the exact type of the tab items. SupprimerOnglet keeps its signature and still removes the same item for each value; the null check covers the unmatched value.

Some comments need to follow. The one in AjouterOnglet says the returned index shifts down when an earlier tab is removed; it can now shift up too when a fixed tab is put back ahead of it. The remark that removing the identification tab turns off the focus move after an addition now holds only until the tab returns. The enum summary and the file header should mention the new ability as well.

A test on an STA thread should pin down the returned position and the resulting order for a single restore, for two restores in either order, with a runtime tab present, and for a tab that was never removed. It should also cover a fixed tab removed by position, since the snapshot handles that too. One thing still has to be checked in the running control: whether a tab that was selected when removed comes back selected. I make no promise about selection, and I leave the tab's Visibility alone, so one that was hidden before removal is still hidden when it returns.

@@ -3,9 +3,12 @@
  * tabs added at runtime. The constructor stops the user grid from taking keyboard focus and
  * watches the navigator's DataContext. The first time that context is a notifying collection, each
  * item added to it moves focus to the identification tab and its login box. Tabs can be added and
- * removed by position or by enum value.
+ * removed by position or by enum value, and a removed fixed tab can be put back in its initial
+ * place.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Lanlavik.Windows;
@@ -19,7 +22,8 @@
     public partial class SaisieUtilisateursCfgipControl
     {
         /// <summary>
-        /// Each value maps to one fixed tab item, used by the enum overload of SupprimerOnglet.
+        /// Each value maps to one fixed tab item, used by the enum overload of SupprimerOnglet and
+        /// by RetablirOnglet.
         /// </summary>
         public enum EnumOngletUtilisateur
         {
@@ -34,9 +38,17 @@
         /// </summary>
         private bool _estEvtCollectionChangedCable;
 
+        /// <summary>
+        /// Fixed tabs in the order declared by the markup. The list is never changed afterwards, so
+        /// it still gives the place of a tab that has been removed.
+        /// </summary>
+        private readonly List<object> _ongletsInitiaux;
+
         public SaisieUtilisateursCfgipControl()
         {
             InitializeComponent();
+
+            this._ongletsInitiaux = this.xTabControl.Items.Cast<object>().ToList();
 
             this.xGrilleUtilisateurs.PreviewGotKeyboardFocus += GrilleUtilisateurs_PreviewGotKeyboardFocus;
             this.xNavigateur.DataContextChanged += Navigateur_DataContextChanged;
@@ -92,7 +104,7 @@
                 Header = header, Content = control
             };
             // The returned index can be passed to SupprimerOnglet(int), but it shifts down when an
-            // earlier tab is removed.
+            // earlier tab is removed and up when a fixed tab is put back by RetablirOnglet.
             return this.xTabControl.Items.Add(onglet);
         }
 
@@ -114,18 +126,51 @@
         /// </summary>
         public void SupprimerOnglet(EnumOngletUtilisateur ongletUtilisateur)
         {
+            UIElement onglet = ObtenirOnglet(ongletUtilisateur);
+            if (onglet != null)
+            {
+                // Removing the identification tab also turns off the focus move that follows an
+                // addition, until the tab is put back.
+                this.xTabControl.Items.Remove(onglet);
+            }
+        }
+
+        /// <summary>
+        /// Fonction de remise en place d'un onglet fixe
+        /// </summary>
+        /// <returns>Position de l'onglet, ou -1 si la valeur ne correspond à aucun onglet</returns>
+        public int RetablirOnglet(EnumOngletUtilisateur ongletUtilisateur)
+        {
+            UIElement onglet = ObtenirOnglet(ongletUtilisateur);
+            if (onglet == null)
+                return -1;
+
+            // A tab that is still present keeps its place.
+            int position = this.xTabControl.Items.IndexOf(onglet);
+            if (position >= 0)
+                return position;
+
+            // Tabs added at runtime always follow the fixed ones, so the place is given by the
+            // number of earlier fixed tabs that are still present.
+            position = this._ongletsInitiaux
+                .TakeWhile(o => !ReferenceEquals(o, onglet))
+                .Count(o => this.xTabControl.Items.Contains(o));
+            this.xTabControl.Items.Insert(position, onglet);
+            return position;
+        }
+
+        private UIElement ObtenirOnglet(EnumOngletUtilisateur ongletUtilisateur)
+        {
             switch (ongletUtilisateur)
             {
                 case EnumOngletUtilisateur.Identification:
-                   // Removing this tab also turns off the focus move that follows an addition.
-                   this.xTabControl.Items.Remove(this.xTabItemIdentification);
-                    break;
+                    return this.xTabItemIdentification;
                 case EnumOngletUtilisateur.AffectationRoles:
-                    this.xTabControl.Items.Remove(this.xTabItemAffectationRoles);
-                    break;
+                    return this.xTabItemAffectationRoles;
                 case EnumOngletUtilisateur.AffectationRolesEntreprises:
-                    this.xTabControl.Items.Remove(this.xTabItemAffectationRolesEntreprises);
-                    break;
+                    return this.xTabItemAffectationRolesEntreprises;
+                default:
+                    return null;
             }
         }
     }
